The controller tests mostly check inputs from the middle of the loaded range. Undo and redo with an empty history are never tried. No test checks that refused point edits leave the waves and the undo count alone. Inserting at the first or last loaded depth is never exercised. Depths below the bottom of the range, and the two end depths, are never mapped. A zero time amendment after an earlier one is also untested. Boundary mistakes in any of these paths would go unnoticed. The suite should pin down each of these edge inputs.

The controller tests open a copy of the sample file, whose two sections each hold six depths from 2 m down to 0.75 m. Nearly every input they pass lies inside that range: an insert at 1.75 m, a copy from 0.75 m pasted onto 1.5 m, a snap of 1.62 m, a selection of three middle depths. Where the tests touch a boundary, they touch only one side of it.

The depth test checks that 5 m, above the top, snaps to 2 m. It also checks that 0.25 m, below the bottom and off the loaded grid, has no index. It never asks what formatDepth does with a depth below 0.75 m, or what depthTransToIdx returns for a depth above the top. It never asks for the index of either end depth.

The undo test edits first and then undoes. It shows that a second redo fails once the only step has been redone. It never shows that undo and redo fail on a freshly opened file, where the history is empty. That is exactly where an off-by-one in the undo stack would fire.

The refusal test checks that paste with nothing copied is refused. It also checks that copy and insert at an unloaded depth are refused, and that deleting every depth leaves six points. It does not check whether a refused call still pushes an undo step or disturbs a wave. A refusal that records a step, or half-applies before returning false, would break undo later without failing the test.

For time amendments, the existing test applies 4 and 6 twice and concludes that an amendment replaces the previous one. The natural consequence, that an amendment of zero brings back the times read from the file, is not checked. That is the way a user would cancel an amendment, so it deserves its own case.

I keep all of this inside the test file, and I use only calls the file already makes in the same way. Those are undoOperate, redoOperate, insertPointData, setTimeAmend, formatDepth, depthTransToIdx, getTime, getVelocity, the Wave helper and the two operation counts. I add two new facts. The rest goes into existing tests where the setup already fits.

In the undo test, I call undo and redo before the edit and expect false from both, with the redo count still 0. The captured velocity is read after those calls, so the existing comparison after undo also confirms that the failed calls changed nothing.

In the refusal test, I snapshot section 0 at index 5, the 0.75 m point, before any call. Afterwards I expect the same samples and an undo count of 0. I also comment that the first paste fails because nothing has been copied yet.

The zero amendment gets its own fact rather than a few more lines in the filter test. That test then moves on to a filter and a depth renumbering, and a reset in the middle would blur what its later asserts mean. The new fact opens the file and records t0 and t1. It applies 4 and 6, then applies 0 and 0, and expects both times back within three decimals. It also expects the 2 m velocity to be 300/70 again, the value the opening test derives from 300 mm over 40 + 2*15 us.

For the depth edges, I extend the existing fact. Today formatDepth(5f) gives 2 and depthTransToIdx(0.25f) gives -1. With the new lines, formatDepth(0.1f) must give 0.75, held at the bottom the same way 5 m is held at the top. depthTransToIdx(5f) must also give -1. The endpoints must map to 0 for 2 m and to 5 for 0.75 m. The two bottom-clamp and top-miss expectations follow the pattern the file already shows for the opposite sides. If the controller does something else there, the test will show it, which is the point.

The insert edge gets a new fact next to the copy and paste test. The existing test shows that inserting at 1.75 m, index 1, repeats that wave at index 2, and that the last depth becomes 0.5 m. By the same rule, inserting at 0.75 m, the last index 5, should give seven points. Index 6 should hold the same samples as index 5, at 0.5 m. A second insert at 2 m should then repeat the first wave at index 1. The first point should keep 2 m, the count should reach eight, and the last depth should move one more step to 0.25 m. Each insert is a single editing call. The file shows inserts counting toward the undo total, so I expect the count to be 2.

One subtlety in the insert fact: after the first insert, comparing index 5 with index 6 does not rely on the inserted wave being a copy. It may even be the same list, because Wave builds a fresh list each time. The comparison is therefore by value, which is what we want. I check section 1 for the first insert and section 0 for the second. This shows that both sections change together, as the existing test shows by reading counts from one section and depths from the other.

@@ -171,6 +171,11 @@
         public void EditThenUndoAndRedo()
         {
             ylHstCCtrl ctrl = new ylHstCCtrl(TestData.CopyP1());
+            // Freshly opened, there is nothing to undo or redo, so both calls fail and leave the
+            // counts empty.
+            Assert.False(ctrl.undoOperate());
+            Assert.False(ctrl.redoOperate());
+            Assert.Equal(0, ctrl.m_RedoOpCnt);
             float before = ctrl.getVelocity(0, 2);
             ctrl.setFirstTime(0, 2, 25);
             float after = ctrl.getVelocity(0, 2);
@@ -218,10 +223,34 @@
         }
 
         [Fact]
+        public void InsertAtEitherEndOfTheLoadedDepths()
+        {
+            ylHstCCtrl ctrl = new ylHstCCtrl(TestData.CopyP1());
+
+            // Inserting at the last depth, 0.75 m, repeats its wave at a new index 6, one step
+            // past the old end, at 0.5 m.
+            Assert.True(ctrl.insertPointData(0.75f));
+            Assert.Equal(7, ctrl.m_sectData[1].points.Count);
+            Assert.Equal(Wave(ctrl, 1, 5), Wave(ctrl, 1, 6));
+            Assert.Equal(0.5f, ctrl.m_sectData[1].points[6].destDepth);
+
+            // Inserting at the first depth, 2 m, repeats its wave at index 1. The first point keeps
+            // 2 m, and every later depth moves one step, so the last is now 0.25 m.
+            Assert.True(ctrl.insertPointData(2f));
+            Assert.Equal(8, ctrl.m_sectData[0].points.Count);
+            Assert.Equal(Wave(ctrl, 0, 0), Wave(ctrl, 0, 1));
+            Assert.Equal(2f, ctrl.m_sectData[0].points[0].destDepth);
+            Assert.Equal(0.25f, ctrl.m_sectData[0].points[7].destDepth);
+            Assert.Equal(2, ctrl.m_UndoOpCnt);
+        }
+
+        [Fact]
         public void PointEditsRefuseDepthsThatAreNotLoaded()
         {
             ylHstCCtrl ctrl = new ylHstCCtrl(TestData.CopyP1());
-
+            List<float> raw = Wave(ctrl, 0, 5);
+
+            // Nothing has been copied yet, so paste is refused.
             Assert.False(ctrl.pastePointData(new List<float> { 2f }));
             // 0.25 m is not a loaded depth, so copy and insert are refused.
             Assert.False(ctrl.copyOperate(new List<float> { 0.25f }));
@@ -229,6 +258,9 @@
             // Deleting every loaded depth is refused, and all six points stay.
             Assert.False(ctrl.deletePointData(ctrl.m_sectData[0].points.Select(p => p.destDepth).ToList()));
             Assert.Equal(6, ctrl.m_sectData[0].points.Count);
+            // Refused edits leave the waves as they were and record no undo step.
+            Assert.Equal(raw, Wave(ctrl, 0, 5));
+            Assert.Equal(0, ctrl.m_UndoOpCnt);
         }
 
         [Fact]
@@ -280,6 +312,22 @@
             Assert.Equal(new[] { 10f, 9.5f, 9f, 8.5f, 8f, 7.5f }, ctrl.m_sectData[1].points.Select(p => p.destDepth));
             Assert.Equal(500f, ctrl.m_JobSetting.move);
             Assert.Equal(3, ctrl.depthTransToIdx(8.5f));
+        }
+
+        [Fact]
+        public void ZeroTimeAmendRestoresTheReadTimes()
+        {
+            ylHstCCtrl ctrl = new ylHstCCtrl(TestData.CopyP1());
+            float t0 = ctrl.getTime(0, 0), t1 = ctrl.getTime(1, 0);
+
+            // An amendment of zero replaces an earlier one, so the times go back to those read
+            // from the file rather than keeping the earlier shift.
+            ctrl.setTimeAmend(4f, 6f);
+            ctrl.setTimeAmend(0f, 0f);
+            Assert.Equal(t0, ctrl.getTime(0, 0), 3);
+            Assert.Equal(t1, ctrl.getTime(1, 0), 3);
+            // The velocity follows the restored time: 300 mm over 70 us again.
+            Assert.Equal(300f / 70f, ctrl.getVelocity(0, 0), 4);
         }
 
         [Fact]
@@ -373,8 +421,14 @@
             // is held at 2 m.
             Assert.Equal(1.5f, ctrl.formatDepth(1.62f));
             Assert.Equal(2f, ctrl.formatDepth(5f));
+            // A depth below the bottom, such as 0.1 m, is held at the last loaded depth, 0.75 m.
+            Assert.Equal(0.75f, ctrl.formatDepth(0.1f));
             // A depth with no point gives index -1.
             Assert.Equal(-1, ctrl.depthTransToIdx(0.25f));
+            // A depth above the top has no point either, while both ends of the loaded range do.
+            Assert.Equal(-1, ctrl.depthTransToIdx(5f));
+            Assert.Equal(0, ctrl.depthTransToIdx(2f));
+            Assert.Equal(5, ctrl.depthTransToIdx(0.75f));
             ctrl.setCurSelectDepthList(new List<float> { 1.75f, 1f, 1.5f });
             // The selection is stored as indices in descending order. The current index is the
             // smallest one, 1 for 1.75 m.
